Two of these triples can only be compared in full: Equals and GetHashCode always take typeData, canMake and numBlocks together. Code that wants to know which type and canMake combinations occur, whatever the block count, has to rebuild a smaller key by hand and then loses the triple itself.

Please offer a ready-made equality comparison that leaves numBlocks out, in a form that dictionaries, sets and LINQ grouping accept directly. It should tolerate null triples. Ordinary equality, existing hash values and the text form must stay as they are, because triples already serve as keys.

The type has exactly one idea of sameness. Equals casts its argument with `as`, rejects null, and then requires typeDataValue, canMakeValue and numBlocksValue each to match under EqualityComparer<T>.Default. GetHashCode folds the same three fields into one int. That is right for a full key, but two triples that differ only in their block count are simply unrelated. No part of either method can be reused to ask the coarser question.

Take two triples with int, bool and int fields: (1, true, 4) and (1, true, 8). Today Equals gets past typeData and canMake, compares 4 with 8 and returns false. The hashes differ as well: both share the running value for the first two fields, which is multiplied by -1521134295, and then one adds 4 and the other adds 8. A HashSet with the default comparer therefore holds both. With the new comparison passed to the HashSet constructor, both triples produce the same hash and compare equal, so the set keeps only the first one added. The default HashSet still holds two.

I do not want to loosen Equals itself. The header comment promises that all three fields count and that triples can be used as dictionary or set keys, so dropping numBlocks there would silently merge entries in any collection that relies on it. Projecting to a smaller key is possible at each call site, but it discards the count and repeats the field list every time. Replacing numBlocks with default(TNumBlocks) is worse, because it creates a triple that claims a count nobody supplied. An IEqualityComparer for the triple type avoids all of this, since HashSet, Dictionary, GroupBy and Distinct already accept one.

The comparer has to agree with Equals on the first two fields, now and after later changes. I therefore move the typeData and canMake checks into a private method, HasSameTypeDataAndCanMake, which both Equals and the comparer call. Equals keeps its null check in front and its numBlocks check behind, so the order of evaluation and the early exit stay as they are. For example, (1, true, 4) against (2, true, 4) still stops at typeData, and the new comparison also returns false for that pair.

The hash needs the same split, and this is the part where a slip would do harm. The present expression starts from the constant product, adds the typeData hash, multiplies, adds the canMake hash, multiplies once more and adds the numBlocks hash. Everything before that last multiplication becomes GetHashCodeIgnoringNumBlocks, and GetHashCode multiplies its result by -1521134295 and adds the numBlocks hash. The operations and their order are identical, so every triple keeps the hash it has today. The `unchecked` stays around the constant product, because the compiler rejects an overflowing constant expression without it. The remaining arithmetic runs under the same overflow setting as before.

Null triples need a decision, because a comparer can be handed null where an instance method cannot. Two nulls compare equal, and a null never equals a real triple. For hashing I return 0 for null instead of throwing, which matches what EqualityComparer<T>.Default does and lets a HashSet hold a null entry. Null field values need no extra work, since the default comparers used in the shared methods already accept them.

I expose the comparer as a public static readonly field called IgnoringNumBlocks, typed as the interface, and keep the implementing class private and nested. Nesting lets it call the private methods without widening their access. I prefer a field to a static property because Type.GetProperties() includes public static properties by default, and code that reflects over a triple's values would then pick up an extra one. Whether any such code exists still has to be checked, but a field costs nothing here. The comparer has no state, so one instance per constructed generic type is enough and is safe to share between threads.

One property of the coarser comparison deserves a comment at the declaration. A set or dictionary built with it keeps the first triple it meets for each combination, so the numBlocks on the stored key is just the one that arrived first. Anyone who needs every count should group instead of deduplicating. The header comment also gets a sentence, because it currently presents full equality as the only comparison.

Tests should pin down both sides. The pair (1, true, 4) and (1, true, 8) must be equal with equal hashes under IgnoringNumBlocks, yet unequal under Equals. A difference in typeData or in canMake must make both comparisons return false. Null against null, null against a triple in either position, and the hash of null need a case each. Finally, a test with int and bool fields should compare GetHashCode with the full three-field formula written out, so that the split cannot drift from today's values.

@@ -3,6 +3,8 @@
  * requires all three fields to match under the default comparers for their types. GetHashCode
  * folds the same three fields in the same order, so equal triples always share a hash and can be
  * used as dictionary or set keys. ToString lists the three fields by name.
+ * IgnoringNumBlocks is a separate, coarser comparison for collections and grouping: it looks at
+ * typeData and canMake only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TNumBlocks numBlocksValue;
+
+        /// <summary>
+        /// Treats triples as equal when typeData and canMake match, whatever their numBlocks.
+        /// A set or dictionary built with it keeps the first triple of each combination, so the
+        /// numBlocks of a stored key is only the one that arrived first.
+        /// </summary>
+        public static readonly IEqualityComparer<ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks>> IgnoringNumBlocks =
+            new IgnoringNumBlocksComparer();
 
         [DebuggerHidden]
         public ServerLoaderConditionSet(TTypeData typeData, TCanMake canMake, TNumBlocks numBlocks)
@@ -57,8 +67,7 @@
             var other = o as ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks>;
             return
                 other != null &&
-                EqualityComparer<TTypeData>.Default.Equals(typeDataValue, other.typeDataValue) &&
-                EqualityComparer<TCanMake>.Default.Equals(canMakeValue, other.canMakeValue) &&
+                HasSameTypeDataAndCanMake(other) &&
                 EqualityComparer<TNumBlocks>.Default.Equals(numBlocksValue, other.numBlocksValue);
         }
 
@@ -67,7 +76,22 @@
         {
             // Each field's hash is added after multiplying the running value, so the same values
             // in a different field order usually give a different hash.
-            return ((unchecked(-115141738 * -1521134295) + EqualityComparer<TTypeData>.Default.GetHashCode(typeDataValue)) * -1521134295 + EqualityComparer<TCanMake>.Default.GetHashCode(canMakeValue)) * -1521134295 + EqualityComparer<TNumBlocks>.Default.GetHashCode(numBlocksValue);
+            return GetHashCodeIgnoringNumBlocks() * -1521134295 + EqualityComparer<TNumBlocks>.Default.GetHashCode(numBlocksValue);
+        }
+
+        [DebuggerHidden]
+        private bool HasSameTypeDataAndCanMake(ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks> other)
+        {
+            return
+                EqualityComparer<TTypeData>.Default.Equals(typeDataValue, other.typeDataValue) &&
+                EqualityComparer<TCanMake>.Default.Equals(canMakeValue, other.canMakeValue);
+        }
+
+        [DebuggerHidden]
+        private int GetHashCodeIgnoringNumBlocks()
+        {
+            // Must cover exactly the fields that HasSameTypeDataAndCanMake compares.
+            return (unchecked(-115141738 * -1521134295) + EqualityComparer<TTypeData>.Default.GetHashCode(typeDataValue)) * -1521134295 + EqualityComparer<TCanMake>.Default.GetHashCode(canMakeValue);
         }
 
         [DebuggerHidden]
@@ -82,5 +106,27 @@
                 this.canMakeValue == null ? null : this.canMakeValue.ToString(),
                 this.numBlocksValue == null ? null : this.numBlocksValue.ToString());
         }
+
+        private sealed class IgnoringNumBlocksComparer : IEqualityComparer<ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks>>
+        {
+            [DebuggerHidden]
+            public bool Equals(
+                ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks> x,
+                ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks> y)
+            {
+                // Two nulls are equal; a null never equals a triple.
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return x.HasSameTypeDataAndCanMake(y);
+            }
+
+            [DebuggerHidden]
+            public int GetHashCode(ServerLoaderConditionSet<TTypeData, TCanMake, TNumBlocks> obj)
+            {
+                return obj == null ? 0 : obj.GetHashCodeIgnoringNumBlocks();
+            }
+        }
     }
 }
